The clone panel does not check the saved brush size and feather when it loads them. They go straight into the clone tool and the controls. A brush size that was never saved probably reads as 0, which is below the brush minimum of 1. A stale or hand-edited value above the maximum also passes through unchanged. Each row's range is written as literals in one place and read back from the slider in another. The text-field parsing is also duplicated between the two rows. Each range should be defined once and enforced on every path, including startup, so the tool and its controls always agree.

Today the shared instance is created through sharedObject, and the private constructor calls initialize. That method reads the brush size and feather from PERSettings with IntForKey, casts them to int and assigns them through the BrushSize and Feather setters. Each setter writes the clone tool's value, saves it back to settings and synchronizes. Nothing checks the number on this path. The only range checks live in the text-field EditingEnded handlers, and those run only when the user types something.

The ranges are set when the view is built. The brush slider gets MinValue 1 and MaxValue 250, and the feather slider gets 0 and 100. The steppers copy the slider limits, and the field handlers compare against _brushSizeSlider.MinValue and MaxValue and the feather equivalents. The sliders therefore hold the only copy of each range, and that copy does not exist until LoadView runs. initialize runs in the constructor, before any view is created, so it has nothing to clamp against even if it wanted to. That is the root cause. The range belongs to the controller, not to a control that is created later.

Here is the concrete case. If the brush size key has never been written, IntForKey probably returns 0, as the underlying user-defaults store does for a missing key. BrushSize is then set to 0, the clone tool gets a 0-pixel brush, and 0 is saved back. When the panel opens, the text field shows "0px". The slider, whose minimum is 1, probably draws at its left end anyway, so the controls disagree with each other and with the tool. A saved value of 400 has the same problem in the other direction: the tool uses 400 and the field shows "400px", while the slider and stepper top out at 250. Feather has the same gap with values above 100 or below 0.

My plan is to give the controller four integer constants for the two ranges: 1 and 250 for the brush, 0 and 100 for feather. The sliders take their MinValue and MaxValue from these constants instead of literals. The steppers keep copying from the sliders as they do now, so they follow without change. initialize passes both loaded values through a small static clamp helper before assigning them. With the brush example above, a saved 0 becomes 1: the tool gets 1, the settings are rewritten to 1, and the text field shows "1px" when the panel opens. A saved 400 becomes 250. A saved feather of 150 becomes 100. A negative feather becomes 0.

A side effect follows from the existing setters. Because BrushSize and Feather already save and synchronize on every set, the clamped value is written back to settings at startup. I think that is right, since the stored value then matches what the tool actually uses. It does not change the stored format. The same keys still hold plain integers, only now they are always inside the range. IsAligned is a bool and has no range, so its line in initialize stays as it is.

I also want to remove the duplicated parsing in the two EditingEnded handlers. They differ only in the suffix, "px" or "%", and in which range they clamp to. I will move the logic into one static helper that takes the raw text, the suffix and the range, and reports whether it produced a value. The helper keeps the current rules exactly. Empty or whitespace-only text fails. If the text ends with the suffix, that suffix is removed once, by its own length, which matches the current Remove of 2 characters for "px" and 1 for "%". The rest is trimmed and must match the same unsigned-digits pattern. A digit string too long for int still parses as int.MaxValue, and the result is clamped with the same helper that initialize uses.

Each handler then calls the helper and assigns the property only when it succeeds. The three lines after that point, which rewrite the slider, the stepper and the text field from the stored value, stay where they are. The current promise therefore still holds: on every exit path, accepted or not, the row's controls agree with the clone tool again. I am rewriting the comment about empty input so it also covers the non-digit case the helper now handles in the same place.

One alternative the code suggests is to leave initialize alone and clamp inside the property setters. I decided against that. The setters are the single write path for slider, stepper and text input, and the sliders and steppers already cannot produce out-of-range values, so clamping there would be redundant for them. It would also hide where the range is enforced. Another option is to keep reading limits from the sliders in the field handlers. That leaves the range tied to controls that do not exist at load time, which is the very gap I am closing. With the constants, the slider literals, the stepper limits, the field clamping and the load clamping all come from one definition.

I am leaving the slider and stepper Activated handlers as they are. They read IntValue from controls whose limits now come from the constants, so they cannot produce anything outside the range. Their explicit updates of the sibling controls still work. The comment above the brush slider needs rewording, because it currently says the range is "1 to 250" as if that were defined on the slider. It should say the range comes from the constants, that the stepper copies the slider, and that the text field clamps to the same constants. The feather comment about a minimum of 0 stays true, and so does the row description saying the feather range is 0 to 100.

For text input nothing visible changes. Take "300px" in the brush field. Today the handler strips "px", the digits pass, 300 is above the slider maximum of 250, and BrushSize becomes 250. With the helper, the suffix is removed, "300" passes, it clamps to BrushSizeMaxValue of 250, and BrushSize becomes 250. Now " 0 px": it ends with "px", so " 0 " is left, trimmed to "0", clamped up to 1, both before and after. For "-5%" in the feather field, the "%" comes off, "-5" fails the digit pattern, the helper returns false, Feather is untouched, and the three lines after the check restore the old value, exactly as now.

The edge cases I want to keep are the overflow path, a field containing only the suffix, and doubled suffixes. For overflow, a 20-digit string still clamps to the maximum. A field containing only "px" is not whitespace, so after removing the suffix it becomes empty, fails the pattern and keeps the old value, the same as before. "5pxpx" has only one suffix removed, and the leftover "5px" fails, which also matches the current single removal.

Callers are unaffected. The outline controller gets the instance through sharedObject and calls SetFrame, and both keep their signatures. The new constants and helpers are private to the class. No new import is needed: Regex is already imported and the clamp helper is plain comparisons.

A test should pin the parsing helper against the cases above for both suffixes. That means "300px" giving 250, " 0 px" giving 1, "150%" giving 100, "-5%" failing, empty and whitespace failing, and an overlong digit string giving the maximum. It should also check that constructing the controller with stored brush sizes of 0 and 400 leaves the clone tool and the settings at 1 and 250. Stored feathers of 150 and -3 should end up as 100 and 0.

@@ -55,13 +55,27 @@
 			initialize ();
 		}
 		/// <summary>
+		/// Allowed brush size range. The slider takes its limits from here (and the stepper from the
+		/// slider), and both typed and saved values are clamped to it.
+		/// </summary>
+		const int BrushSizeMinValue = 1;
+		const int BrushSizeMaxValue = 250;
+		/// <summary>
+		/// Allowed feather range, used the same way as the brush range. Zero is a valid feather.
+		/// </summary>
+		const int FeatherMinValue = 0;
+		const int FeatherMaxValue = 100;
+
+		/// <summary>
 		/// Loads the saved values through the property setters, so the clone tool receives them and
-		/// each value is written back to settings and synchronized once.
+		/// each value is written back to settings and synchronized once. Brush size and feather are
+		/// clamped to their ranges first, so an out-of-range saved value never reaches the clone
+		/// tool or the controls; for example a saved brush size of 0 becomes 1.
 		/// </summary>
 		void initialize()
 		{
-			BrushSize = (int) PERSettings.SharedInstance.IntForKey(PERSettings.SharedInstance.CloneBrushSliderValueKey);
-			Feather = (int) PERSettings.SharedInstance.IntForKey(PERSettings.SharedInstance.CloneFeatherSliderValueKey);
+			BrushSize = ClampToRange ((int) PERSettings.SharedInstance.IntForKey(PERSettings.SharedInstance.CloneBrushSliderValueKey), BrushSizeMinValue, BrushSizeMaxValue);
+			Feather = ClampToRange ((int) PERSettings.SharedInstance.IntForKey(PERSettings.SharedInstance.CloneFeatherSliderValueKey), FeatherMinValue, FeatherMaxValue);
 			IsAligned = PERSettings.SharedInstance.BoolForKey (PERSettings.SharedInstance.CloneIsAlignedValueKey);
 		}
 		private PERCloneSubViewController (CGRect frame)
@@ -114,6 +128,38 @@
 				PERSettings.SharedInstance.SetBool (value, PERSettings.SharedInstance.CloneIsAlignedValueKey);
 				PERSettings.SharedInstance.Synchronize ();
 			}
+		}
+
+		static int ClampToRange (int value, int minValue, int maxValue)
+		{
+			if (value < minValue)
+				return minValue;
+			if (value > maxValue)
+				return maxValue;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a number typed into a row's text field. Empty or whitespace-only text fails.
+		/// Otherwise one trailing suffix is removed and the rest trimmed. Only plain unsigned digits
+		/// pass, so negatives, decimals and signs fail. A digit string too long for int counts as
+		/// the largest int, and the result is clamped to the range: "300px" with the brush range
+		/// gives 250.
+		/// </summary>
+		static bool TryParseFieldValue (string text, string suffix, int minValue, int maxValue, out int value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace (text))
+				return false;
+			if (text.EndsWith (suffix))
+			{
+				text = text.Remove (text.Length - suffix.Length);
+			}
+			text = text.Trim ();
+			if (! Regex.IsMatch (text, @"^\d+$"))
+				return false;
+			value = ClampToRange (int.TryParse (text, out int parsed) ? parsed : int.MaxValue, minValue, maxValue);
+			return true;
 		}
 
 		/// <summary>
@@ -207,11 +253,11 @@
 			View.AddConstraint (NSLayoutConstraint.Create (_brushSizeLabel, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, View, NSLayoutAttribute.Leading, 1.0f, 10.0f));
 			_brushSizeLabel.AddConstraint (NSLayoutConstraint.Create (_brushSizeLabel, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 0, 80.0f));
 
-			// Allowed range is 1 to 250. The stepper copies these limits, and the text field
-			// clamps to them.
+			// The range comes from BrushSizeMinValue and BrushSizeMaxValue. The stepper copies the
+			// slider's limits, and the text field clamps to the same constants.
 			_brushSizeSlider = new PERSlider (new CGRect (65, 130, 130, 30));
-			_brushSizeSlider.MinValue = 1;
-			_brushSizeSlider.MaxValue = 250;
+			_brushSizeSlider.MinValue = BrushSizeMinValue;
+			_brushSizeSlider.MaxValue = BrushSizeMaxValue;
 			_brushSizeSlider.IntValue = BrushSize;
 			View.AddSubview (_brushSizeSlider);
 			_brushSizeSlider.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -243,31 +289,12 @@
 			// 250, and " 0 px" gives "0" and is stored as 1.
 			_brushSizeStepperTextField.EditingEnded += delegate 
 			{
-				var valueString = _brushSizeStepperTextField.StringValue;
-				// Empty or whitespace-only text skips the update. The lines after this block still
-				// rewrite all three controls from BrushSize, so the field goes back to showing the
-				// last stored value, for example "12px".
-				if (! string.IsNullOrWhiteSpace (valueString)) 
-				{
-					if (valueString.EndsWith("px"))
-					{
-						valueString = valueString.Remove(valueString.Length - 2);
-					}
-					valueString = valueString.Trim ();
-					// Only plain unsigned digits pass, so negatives, decimals and signs are
-					// rejected and the old value is kept. A digit string too long for int counts
-					// as the largest int, and so clamps to the maximum below.
-					if (Regex.IsMatch (valueString, @"^\d+$")) 
-					{
-						int newValue = int.TryParse (valueString, out int parsed) ? parsed : int.MaxValue;
-						if (newValue < _brushSizeSlider.MinValue)
-							BrushSize = (int) _brushSizeSlider.MinValue;
-						else if (newValue > _brushSizeSlider.MaxValue)
-							BrushSize = (int) _brushSizeSlider.MaxValue;
-						else
-							BrushSize = newValue;
-					}
-				}
+				// Empty or whitespace-only text, or anything that is not plain unsigned digits once
+				// the "px" is removed, is rejected and the old value is kept. The lines after this
+				// still rewrite all three controls from BrushSize, so the field goes back to
+				// showing the last stored value, for example "12px".
+				if (TryParseFieldValue (_brushSizeStepperTextField.StringValue, "px", BrushSizeMinValue, BrushSizeMaxValue, out int newValue))
+					BrushSize = newValue;
 				// Runs on every exit path, accepted or not, so that the slider, stepper and text
 				// all agree with the clone tool again.
 				_brushSizeSlider.IntValue = BrushSize;
@@ -320,8 +347,8 @@
 
 			// The minimum is 0 here, not 1 as for the brush, so a feather of zero is allowed.
 			_featherSlider = new PERSlider (new CGRect (65, 90, 130, 30));
-			_featherSlider.MinValue = 0;
-			_featherSlider.MaxValue = 100;
+			_featherSlider.MinValue = FeatherMinValue;
+			_featherSlider.MaxValue = FeatherMaxValue;
 			_featherSlider.IntValue = Feather;
 			View.AddSubview (_featherSlider);
 			_featherSlider.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -348,25 +375,8 @@
 			// fails the digits-only check, so the old value stays.
 			_featherStepperTextField.EditingEnded += delegate 
 			{
-				var valueString = _featherStepperTextField.StringValue;
-				if (! string.IsNullOrWhiteSpace (valueString)) 
-				{
-					if (valueString.EndsWith("%"))
-					{
-						valueString = valueString.Remove(valueString.Length - 1);
-					}
-					valueString = valueString.Trim ();
-					if (Regex.IsMatch (valueString, @"^\d+$")) 
-					{
-						int newValue = int.TryParse (valueString, out int parsed) ? parsed : int.MaxValue;
-						if (newValue < _featherSlider.MinValue)
-							Feather = (int) _featherSlider.MinValue;
-						else if (newValue > _featherSlider.MaxValue)
-							Feather = (int) _featherSlider.MaxValue;
-						else
-							Feather = newValue;
-					}
-				}
+				if (TryParseFieldValue (_featherStepperTextField.StringValue, "%", FeatherMinValue, FeatherMaxValue, out int newValue))
+					Feather = newValue;
 				// As with the brush row, the three controls are reset from the stored Feather
 				// whether or not the input was accepted.
 				_featherSlider.IntValue = Feather;
